An open drop-down can be set to close on an outside click, but there is no setting to let the user dismiss it with the Escape key. People working from the keyboard must reach for the mouse or the toggle. Add an opt-in setting, off by default, that closes the open drop-down on Escape and does not leave keyboard focus stranded in the closed part.

AutoClose is a boolean dependency property that defaults to false, so dismissing the drop-down by clicking elsewhere is already something a page opts into. Nothing equivalent exists for the keyboard. With focus in the drop-down content, pressing Escape does nothing in this control, and an application that wants the usual behaviour has to handle the key itself and set IsDropDownOpen to false.

I add a separate property, CloseOnEscape, instead of widening AutoClose. AutoClose is about the mouse, and pages that already set it to true may use Escape for something else, such as cancelling a dialog; swallowing the key there would be a surprise. A separate flag with a default of false leaves every existing use as it is. That matters because C1ComboBox works with a C1DropDownButton as its drop-down element and C1DropDown derives from this class, and both probably have key handling of their own.

For the key itself I override OnKeyDown and not the preview version. The bubbling event lets content inside the drop-down act first: an editor that uses Escape to cancel its own input marks the event handled, and the drop-down stays open. Key events raised inside a WPF popup should bubble on to the element that owns it, so one override covers focus in the header and focus in the drop-down content. With nested drop-downs that both opt in, the inner one closes and marks the event handled, so one press closes one level.

Focus needs some care. If the focused element sits inside the popup when it closes, focus has no sensible place to stay. So when the popup's child reports IsKeyboardFocusWithin, I call Focus on the control before closing. When focus is in the header, for example in a text box, I leave it there, since taking it away would interrupt typing. The popup and its child are checked for null, because IsDropDownOpen can be true before a template has supplied the popup. The event is marked handled only when the key really closes something, so Escape on a closed drop-down still reaches a dialog's cancel button.

Take IsDropDownOpen true, CloseOnEscape true and Key.Escape: today the value stays true, while with the override it becomes false and e.Handled becomes true. With Key.Enter, or with CloseOnEscape left at false, the override returns early and IsDropDownOpen stays true in both versions. A test should pin down those cases, plus Escape on a closed control leaving e.Handled false, focus moving to the control when it was in the popup, and focus staying put when it was in the header.

@@ -407,6 +407,21 @@
                 typeof(C1DropDownButton),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Escape closes the open drop-down part.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="CloseOnEscape"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(C1DropDownButton), new PropertyMetadata((bool)false));
+
 		/// <summary>
 		/// Gets or sets the corner radius of the control.
 		/// </summary>
@@ -902,6 +917,31 @@
             }
 
             IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the open drop-down part on Escape when <see cref="CloseOnEscape"/> is set.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !CloseOnEscape || !IsDropDownOpen || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Focus held inside the popup moves to the control before the popup goes away.
+            // Focus in the header stays where it is.
+            var popupChild = _elementDropDownPopup != null ? _elementDropDownPopup.Child : null;
+            if (popupChild != null && popupChild.IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+
+            IsDropDownOpen = false;
+            e.Handled = true;
         }
 
         private void C1DropDownButton_LostFocus(object sender, RoutedEventArgs e)
